When a sale yields coupons from more than one entry, each entry starts its coupon serial again at 001. Only the clock then keeps the numbers apart, so two coupons of one sale can end up with the same card_num. The clock is also read afresh for each field, so rows of one sale can carry different times or even different dates.

Coupon numbers should run on across the whole sale, and every rebate and coupon row should carry one shared time. Rebate building and coupon type checking should also stand apart from the main flow. Number layout, messages and order of checks stay unchanged.

A coupon number has three parts: the current time to the millisecond, the last two characters of the receipt, and a serial padded to three digits. Within one sale the receipt part is constant, so only the time and the serial can tell two coupons apart.

The serial is ll_i. It is declared once for the whole call, but the coupon branch sets it back to 1 before its loop. That is safe inside one entry, because every pass increments it. It is not safe between entries: the second coupon entry hands out 001 again, and only the clock separates it from the first.

Usually the clock does move, since a type lookup runs between two coupon entries. Nothing guarantees a full millisecond, though, and a quick lookup against a nearby database can finish inside one. The window is narrow, but the result is bad: two coupons with one number in wkq_list and account_wkq. The member update also selects its row by card_num, so it would match both.

Take a sale with receipt 10042 and two coupon entries: send_money 100 and send_money 150, both with card_money 50. They give 2 and 3 coupons. If everything is built at 10:20:30.123 on 6 May 2024, the present lines produce 24050610203012342001 and 24050610203012342002 for the first entry, then the same two numbers again plus one ending in 003 for the second. That is five coupons on three numbers.

With a serial that is never reset, the same input gives endings 001, 002, 003, 004 and 005 behind the same prefix. The numbers are distinct whatever the clock does. A sale with a single coupon entry still starts at 001 and counts up as it does now, so the common case keeps its serials.

The second weakness comes from the same habit of asking the clock each time. recdate, busdate and the time inside card_num are separate DateTime.Now reads, repeated for every coupon and every rebate. A sale processed around midnight can have recdate on one day and busdate on the next for the same coupon, or a rebate and a coupon on different days. For rows that belong to one order id and are written in one transaction, I want one time.

So I read the clock once, when the writing branch begins, and pass that value on. The two fixes belong together. A shared time alone would make things worse, because with the serial still restarting, every sale with two coupon entries would collide with certainty. The shared time is only correct once the serial runs on across entries.

I considered keeping the reset and putting the entry's position into the number. That changes the layout, and stored coupons or whatever reads them may depend on it. A random part has the same drawback. Letting the existing serial continue needs no new digits. Its one limit is that the padding is a minimum, so a thousandth coupon takes four digits. That already holds for one large entry today; now it applies to the total for the sale.

Because ll_i no longer restarts, it can no longer serve as the loop bound. The second entry in my example would begin at 3 and stop after a single coupon. The loop therefore gets its own counter from 1 to ldec_wkq_num, and ll_i only numbers coupons. A count of zero or below still produces no coupons and an empty list.

Rebates put a card_num into jnf too, but neither account_card column list names that column, so the number probably never reaches a table. I keep filling it from the current serial and do not advance the serial for it. A rebate ahead of a coupon entry therefore does not push the first coupon to 002, and there are no unexplained gaps. A rebate without a card_id still writes nothing.

One method currently does the sale checks, the rebate rows, the type lookup and the coupon rows, and that is how the reset came to look harmless. I move the rebate rows into their own method and the type lookup with its checks into another, with the number built in one shared place. In the rebate I also drop the first assignment of state, since the later 1 always overwrites it. I leave the coupon loop where it is: it changes the list returned to the caller, and moving it would gain little.

The order of the type checks matters, because the first failure decides which message the caller gets. An unknown type comes first, then a card_money of zero or less, then a count that is not whole, and last a type other than 系统卡券. The count check sits in the middle, so the lookup method has to take the amount and hand the count back. If I returned only the type and computed the count afterwards, an entry failing both of the last two checks would report a different text.

Callers will notice two things in the returned lists. Serials continue from one entry to the next, and recdate and busdate are equal across the coupons of a sale. The time now marks when the writing starts, so later coupons may be stamped slightly earlier than before. Two different sales that start in the same millisecond with the same last two receipt characters can still produce equal numbers. That possibility exists today, and solving it would need a wider number, so I leave it alone.

A test should pin down the two-entry sale: five distinct numbers, endings 001 to 005, and lists of 2 and 3 coupons. A rebate placed before and between the coupon entries should leave those endings unchanged. All rows should share one time, and that time should match the prefix of each card_num. I would also cover send_money 120 against card_money 50, which gives 2.40 and must still be refused, and a type that fails both the count check and the 系统卡券 check, so that the count message still comes first.

@@ -2,7 +2,8 @@
  * Records the coupons and rebates given for one sale, identified by its sale date, POS id and
  * receipt, and refuses any sale that is too old or that already has rows under that order id. When
  * ReturnGoods is 1, each entry of js["Result"] becomes either a member rebate row or a number of
- * system coupons. All the SQL for these is collected first and then run as one transaction. The
+ * system coupons. Every row of the sale carries the same time, and the coupon numbers run on from
+ * one entry to the next. All the SQL is collected first and then run as one transaction. The
  * generated coupons are written back into each entry's "List", and the same dictionary is returned
  * with ReturnCode set to "OK".
  */
@@ -46,6 +47,74 @@
 			return as_value.Replace("\\", "\\\\").Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Joins the time to milliseconds, the last two characters of the receipt and the serial
+		/// padded to three digits. For example, serial 1 becomes "001".
+		/// </summary>
+		private static string uf_card_num(g.xdic js, DateTime adt_now, decimal adec_serial)
+		{
+			return adt_now.ToString("yyMMddHHmmssfff") + g.xapi.right(js.GetString("receipt"), 2) + adec_serial.ToString("000");
+		}
+
+		/// <summary>
+		/// Appends the account_card and account_card_bak inserts for one rebate entry. The sale
+		/// must have a card_id.
+		/// </summary>
+		private void uf_append_rebate(StringBuilder lb, g.xdic js, g.xdic js_wh, string as_orderid, DateTime adt_now, decimal adec_serial)
+		{
+			string ls_sql = string.Empty;
+			g.xdic jnf = new g.xdic();
+			jnf["organ"] = js["organ"];
+			jnf["book_id"] = js["book_id"];
+			jnf["card_id"] = js["card_id"];
+			jnf["card_face"] = js["card_face"];
+			jnf["card_type"] = js_wh["ttype"];
+			jnf["card_num"] = uf_card_num(js, adt_now, adec_serial);
+			jnf["recdate"] = adt_now;
+			jnf["busdate"] = adt_now;
+			jnf["billid"] = js.GetString("posid") + " " + js.GetString("receipt");
+			jnf["posid"] = js["posid"];
+			jnf["receipt"] = js["receipt"];
+			jnf["resume"] = "消费赠送";
+			jnf["nature"] = "05";
+			jnf["acceptid"] = "";
+			jnf["sum_sell"] = js["sum_sell"];
+			jnf["money"] = js_wh["send_money"];
+			jnf["state"] = 1;
+			jnf["statu"] = 0;
+			jnf["depart"] = "";
+			jnf["receid"] = js["receid"];
+			jnf["orderid"] = as_orderid;
+			jnf["kd"] = base_function.GenerateGUID().ToLower();
+			ls_sql = ForestJson.to_sql(jnf, sqlca.Database + ".account_card", "", @"busdate,book_id,card_id,card_face,billid,resume,nature,acceptid,sum_sell,money,state,statu,organ,depart,posid,receid,receipt,orderid,cs,kd");
+			lb.AppendLine(ls_sql);
+			ls_sql = ForestJson.to_sql(jnf, sqlca.Database + ".account_card_bak", "", @"busdate,book_id,card_id,card_face,billid,resume,nature,acceptid,sum_sell,money,state,statu,organ,depart,posid,receid,receipt,orderid,cs,kd");
+			lb.AppendLine(ls_sql);
+		}
+
+		/// <summary>
+		/// Reads the coupon type and works out how many coupons adec_money buys. Throws when the
+		/// type is unknown, badly configured or not a system coupon, or when the number is not whole.
+		/// </summary>
+		private g.xdic uf_get_wkq_type(string as_type_id, decimal adec_money, out decimal adec_num)
+		{
+			string ls_sql = string.Format("select * from {0}.wkq_type where id='{1}'", sqlca.Database, uf_sql_escape(as_type_id));
+			List<g.xdic> ll_data = sqlca.GetSQLJSon(ls_sql);
+			if (ll_data == null || ll_data.Count <= 0)
+				throw new ServerWarningException("送券类型无效,请检查送券规则!");
+			g.xdic js_type = ll_data[0];//券类型信息
+			if (js_type.GetDecimal("card_money") <= 0)
+				throw new ServerWarningException("券信息配置不正确!");
+			// For example, adec_money 100 and card_money 50 give 2.00, which makes two coupons.
+			// adec_money 120 gives 2.40, which is not whole, so the call throws.
+			adec_num = Math.Round(adec_money / js_type.GetDecimal("card_money"), 2);//送券数量
+			if (adec_num != Math.Round(adec_num, 0))
+				throw new ServerWarningException("券/送券信息配置不正确!");
+			if (js_type.GetString("type") != "系统卡券")
+				throw new ServerWarningException("卡券必须为系统卡券才支持本功能!");
+			return js_type;
+		}
+
 		#region 发起预消费接口
 		public g.xdic uf_execute_fq(g.xdic js)//发起预消费
 		{
@@ -56,10 +125,10 @@
             decimal ldec_wkq_num = 0;
 			string ls_wkq_id = string.Empty;
             List<g.xdic> ll_wh = null;
+			// Serial of the next coupon, counted over the whole sale and not per entry.
 			decimal ll_i = 1;
 			System.Text.StringBuilder lb = new System.Text.StringBuilder();
 			string ls_orderid = string.Empty;
-			List<g.xdic> ll_data = null;
 			//1.检查数据小票号是否有效
 			ldt_selldate = js.GetDateTime("selldate");
 			// The order id has the form "yyyyMMdd,posid,receipt". Both duplicate checks and every
@@ -85,6 +154,8 @@
 			if (js.GetInt32("ReturnGoods") == 1)
 			{
 				//接下来执行发券动作
+				// Read once, so that all rows and coupon numbers of the sale share one time.
+				DateTime ldt_now = DateTime.Now;
 				ll_wh = js["Result"] as List<g.xdic>;
 				foreach (var js_wh in ll_wh)
 				{
@@ -95,75 +166,31 @@
 					{
 						if (js.GetString("card_id") != string.Empty)//存在会员卡号
 						{
-							g.xdic jnf = new g.xdic();
-							jnf["organ"] = js["organ"];
-							jnf["book_id"] = js["book_id"];
-							jnf["card_id"] = js["card_id"];
-							jnf["card_face"] = js["card_face"];
-							jnf["card_type"] = js_wh["ttype"];
-							// The number is built from the current time to milliseconds, the last
-							// two characters of the receipt and ll_i padded to three digits. For
-							// example, 1 becomes "001".
-							jnf["card_num"] = DateTime.Now.ToString("yyMMddHHmmssfff") + g.xapi.right(js.GetString("receipt"),2) + ll_i.ToString("000");
-							jnf["recdate"] = DateTime.Now;
-							jnf["state"] = "正常";
-							jnf["busdate"] = DateTime.Now;
-							jnf["billid"] = js.GetString("posid") + " " + js.GetString("receipt");
-							jnf["posid"] = js["posid"];
-							jnf["receipt"] = js["receipt"];
-							jnf["resume"] = "消费赠送";
-							jnf["nature"] = "05";
-							jnf["acceptid"] = "";
-							jnf["sum_sell"] = js["sum_sell"];
-							jnf["money"] = js_wh["send_money"];
-							// This overwrites the "正常" set above, so account_card gets state 1.
-							jnf["state"] = 1;
-							jnf["statu"] = 0;
-							jnf["depart"] = "";
-							jnf["receid"] = js["receid"];
-							jnf["orderid"] = ls_orderid;
-							jnf["kd"] = base_function.GenerateGUID().ToLower();
-							ls_sql = ForestJson.to_sql(jnf, sqlca.Database + ".account_card", "", @"busdate,book_id,card_id,card_face,billid,resume,nature,acceptid,sum_sell,money,state,statu,organ,depart,posid,receid,receipt,orderid,cs,kd");
-							lb.AppendLine(ls_sql);
-							ls_sql = ForestJson.to_sql(jnf, sqlca.Database + ".account_card_bak", "", @"busdate,book_id,card_id,card_face,billid,resume,nature,acceptid,sum_sell,money,state,statu,organ,depart,posid,receid,receipt,orderid,cs,kd");
-							lb.AppendLine(ls_sql);
+							// The account_card columns hold no card_num, so a rebate does not
+							// advance ll_i.
+							uf_append_rebate(lb, js, js_wh, ls_orderid, ldt_now, ll_i);
 						}
 					}
 					else
 					{
 						//券送卡
 						//1. 查询type_id
-						ls_sql = string.Format("select * from {0}.wkq_type where id='{1}'", sqlca.Database, uf_sql_escape(ls_wkq_id));
-						ll_data = sqlca.GetSQLJSon(ls_sql);
-						if (ll_data == null || ll_data.Count <= 0)
-							throw new ServerWarningException("送券类型无效,请检查送券规则!");
-						g.xdic js_temp = ll_data[0];//券类型信息
-						if (js_temp.GetDecimal("card_money") <= 0)
-							throw new ServerWarningException("券信息配置不正确!");
-						// For example, send_money 100 and card_money 50 give 2.00, which makes two
-						// coupons. send_money 120 gives 2.40, which is not whole, so the call
-						// throws.
-						ldec_wkq_num = Math.Round(ldec_money / js_temp.GetDecimal("card_money"), 2);//送券数量
-						if (ldec_wkq_num != Math.Round(ldec_wkq_num, 0))
-							throw new ServerWarningException("券/送券信息配置不正确!");
-						if (js_temp.GetString("type") != "系统卡券")
-							throw new ServerWarningException("卡券必须为系统卡券才支持本功能!");
-						ll_i = 1;
+						g.xdic js_temp = uf_get_wkq_type(ls_wkq_id, ldec_money, out ldec_wkq_num);
 						List<g.xdic> js_cards = new List<xdic>();
-						while (ll_i <= ldec_wkq_num)
+						for (int li_n = 1; li_n <= ldec_wkq_num; li_n++)
 						{
 							js_temp["organ"] = js["organ"];
 							js_temp["card_id"] = js["card_id"];
 							js_temp["card_type"] = js_wh["ttype"];
-							js_temp["card_num"] = DateTime.Now.ToString("yyMMddHHmmssfff") + g.xapi.right(js.GetString("receipt"), 2) + ll_i.ToString("000");
-							js_temp["recdate"] = DateTime.Now;
+							js_temp["card_num"] = uf_card_num(js, ldt_now, ll_i);
+							js_temp["recdate"] = ldt_now;
 							js_temp["state"] = "正常";
 							// js_temp is reused. The wkq_list insert is built here while state is
 							// still "正常", and the fields set after it change only the account_wkq
 							// rows.
 							ls_sql = ForestJson.to_sql(js_temp, sqlca.Database + ".wkq_list", "", @"organ,card_id,card_type,card_num,card_money,recdate,startdate,enddate,state");
 							lb.AppendLine(ls_sql);
-							js_temp["busdate"] = DateTime.Now;
+							js_temp["busdate"] = ldt_now;
 							js_temp["billid"] = js.GetString("posid") + " " + js.GetString("receipt");
 							js_temp["posid"] = js["posid"];
 							js_temp["receipt"] = js["receipt"];
@@ -191,6 +218,8 @@
 									where account_wkq.card_num='{2}';", sqlca.Database, uf_sql_escape(js.GetString("card_id")), uf_sql_escape(js_temp.GetString("card_num")));
 								lb.AppendLine(ls_sql);
 							}
+							// Never reset between entries: with one shared time, the serial alone
+							// keeps the coupon numbers of the sale apart.
 							ll_i++;
 							// js_temp is changed on every pass, so a clone is stored to keep each
 							// coupon's own card_num.
